Instances can be stored only one at a time, directly under a node, and a list read returns every instance found there. An object that owns two separate sets, or a set beside its own instance, cannot tell them apart after loading. Let a set of instances be saved under a name and read back by that name, with an absent set distinguishable from an empty one. Existing files must read as before.

XmlWriteInstantie takes one DhInstantie and writes it straight under the parent it is given. XmlReadInstanties takes a node and returns a list built from the direct children named exactly "Instantie". Nothing in that pair records which set an instance belongs to. The polygon, point and bereik values that callers read elsewhere are fetched by a member name, such as "Buitenkant" or "BreedteBeperking", and instances have no such route for a whole set.

Suppose an object has two main instances and one alternative. Written today under the same parent, they become three sibling elements, and XmlReadInstanties(parent) returns one list of three with no sign of where the first set ends. With named groups, writing the two under "Hoofd" and the one under "Alternatief" gives two container elements. Reading "Hoofd" then returns two instances and reading "Alternatief" returns one. Calling the existing one-argument reader on the parent finds neither group, because it looks only at direct children named "Instantie".

I could mark each instance with an extra attribute naming its set, but that would alter the element that existing data already uses and would make the flat reader filter on it. A container element leaves the stored instance alone. The new writer only creates the container and hands each entry to XmlWriteInstantie, and the new reader only finds the container and passes it to the existing XmlReadInstanties. An instance inside a group therefore has the same form as one outside it, and there is a single place that decides which children count. The one-argument reader keeps its signature, so the caller that reads instances directly from its own node gets what it gets now.

The edge cases need a decision. A null list writes nothing, matching how XmlWriteInstantie treats a null instance, and the reader returns null when the parent or the named element is missing. An empty list does write its element, so it comes back as an empty list and the two situations stay distinct. A null entry inside the list disappears, since XmlWriteInstantie skips it: a list of two instances with a null between them reads back as two, and positions after the gap shift. If the same name is written twice under one parent, SelectSingleNode returns the first. A group must not itself be called "Instantie", because the flat reader would take the container for an instance; I state that in the summary rather than throw.

A test should pin the round trip of two differently named groups under one parent, including their order, and check that the one-argument reader on that parent ignores both. It should also cover null against empty, and a list holding a null entry. Reading an instance probably needs a session with a loaded model, so the missing and empty cases are the easiest to test on a bare XmlDocument.

@@ -45,6 +45,25 @@
             return e;
         }
 
+        /// <summary>
+        /// Writes the instances, in order, as one group under an element called Name. Name must not
+        /// be "Instantie", because XmlReadInstanties(node) would take the group for an instance.
+        /// </summary>
+        internal static void XmlWriteInstanties(System.Xml.XmlNode ParentNode, IEnumerable<DhInstantie> Instanties, string Name)
+        {
+            if (Instanties != null)
+            {
+                // An empty list still writes its element, so that it reads back as an empty list
+                // and not as null.
+                System.Xml.XmlElement node = DhXml.XmlCreateElement(ParentNode, Name);
+                foreach (DhInstantie instantie in Instanties)
+                {
+                    // Each instance becomes an Instantie element; a null entry writes nothing.
+                    XmlWriteInstantie(node, instantie);
+                }
+            }
+        }
+
         internal static void XmlWriteInstantie(System.Xml.XmlNode ParentNode, DhInstantie Instantie)
         {
             if (Instantie != null)
@@ -121,6 +140,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the group that XmlWriteInstanties wrote under the name Member. Returns null when
+        /// the parent or the group is missing, and an empty list when the group holds no instances.
+        /// </summary>
+        internal static List<DhInstantie> XmlReadInstanties(System.Xml.XmlNode ParentNode, string Member)
+        {
+            if (ParentNode == null)
+            {
+                return null;
+            }
+            System.Xml.XmlNode node = ParentNode.SelectSingleNode(Member);
+            if (node == null)
+            {
+                return null;
+            }
+            return XmlReadInstanties(node);
         }
 
         internal static List<DhInstantie> XmlReadInstanties(XmlNode node)
